A jump pressed a moment before the hero touches down is simply lost today. Move only honours the press if the player is already grounded, hanging, or inside one of the grace windows, so a slightly early press in the air does nothing and the player lands without jumping. That feels unresponsive when chaining jumps. Please add an optional, designer-tunable window during which an early press is remembered and carried out as soon as the player lands. With the window left at zero, behaviour must stay exactly as it is now. A level reset should also drop any remembered press.

In Move, the `if (jump)` block decides on the spot whether a press becomes a jump. The inner condition accepts it only when `jumpGraceTimeLimit > Time.time`, `m_Grounded`, `m_WallHang`, or `wallHangJumpGraceTimeLimit > Time.time`. If none of these holds, the block does nothing and nothing records the press. The user control script calls Move once per frame with its `m_Jump` flag, which is probably true only on the frame the button goes down. So a press a few frames before landing falls through, and by the time FixedUpdate sets `m_Grounded`, the input is gone.

The ledge grace window already solves the opposite case, a press that comes slightly late after walking off an edge. What is missing is the early case: remembering the press itself. I'll follow the file's existing timer style. `dropTimeLimit`, `jumpGraceTimeLimit` and the wall timers are all absolute times compared against `Time.time`. So I add a serialized `jumpBufferDuration` beside the other tuning fields and a private `jumpBufferTimeLimit`. When a press arrives and the inner condition rejects it, an `else if(jump)` branch sets `jumpBufferTimeLimit = Time.time + jumpBufferDuration`. Each further press in the air refreshes the window.

Before the jump block I compute `bufferedJump = !jump && m_Grounded && jumpBufferTimeLimit > Time.time`. The outer test becomes `jump || bufferedJump`. A buffered jump fires only on landing, not on a wall hang. If the player presses jump just before grabbing a wall, starting the hang and then jumping off it in the same call would play the hang sound and the jump sound back to back. It would also throw the player off a wall they meant to grab. Requiring `m_Grounded` also means a buffered jump always passes the inner condition, so the else branch only ever records real presses.

Once any jump is performed, the buffer is used up by setting `jumpBufferTimeLimit = Time.time`, next to where the two grace limits are already cancelled. Without that, the next Move call could still see the old limit and the player still grounded, since FixedUpdate may set `m_Grounded` again before the body has left the ground. That would fire a second jump. With `!jump` in `bufferedJump` and the reset on every jump, a single press yields at most one jump.

The default is `0f`. With it, a rejected press sets the limit to `Time.time`, and `jumpBufferTimeLimit > Time.time` is false, so nothing is ever buffered. Present scenes and tests keep their feel until a designer raises the value. LevelReset clears the timer to `0f` so that a press made just before a reset cannot fire after the player is placed back at the start.

Example, with `jumpBufferDuration` at 0.1: the player presses jump at t = 5.00 while falling. FixedUpdate finds ground at about 5.06, and the next Move call runs at about 5.07. Today the press at 5.00 was rejected and forgotten, and the player just lands. With the change, the limit is 5.10 > 5.07, `bufferedJump` is true and the player jumps. A press at 4.80 gives a limit of 4.90, which has passed by 5.07, so the player lands normally. Either way, with the duration at 0 the outcome matches today's.

Some edge cases. A buffered jump from a crouch still gets `crouchJumpModifier`, because the modifier logic runs on `m_Crouching` regardless of where the jump came from. `lowGravity` is still driven by `highJump` on every call, so holding the button through the landing gives the high jump, as a normal press would. Landing on a trigger collider on a ground layer sets `m_Grounded` and therefore fires the buffer. A normal press there is already accepted under the same condition, so this stays consistent. The ledge grace branch that zeroes vertical velocity is not reached by a buffered jump, because `jumpGraceTimeLimit` is reset to the current time on solid ground.

A play test should cover three things. With a positive duration, a press shortly before landing leaves `grounded` false a moment after touchdown without a second press. A press older than the window leaves `grounded` true. With the default of zero, behaviour is unchanged. The test should also check that one press gives one jump, meaning the player does not bounce again on the following landing.

@@ -25,6 +25,8 @@
 	[SerializeField] private float wallBounceVelocity = 3.5f;			// How far the player is bounced away from a spikey wall.
 	[SerializeField] private float wallHangJumpGraceDuration = 0.1f;	// grace time for wall jumps
 	[SerializeField] private float gravityMultiplier = 0.5f;
+	[SerializeField] private float jumpBufferDuration = 0f;			// How long a jump pressed in the air is remembered and performed on landing. 0 turns it off.
+	private float jumpBufferTimeLimit;
 
 	private float previousFrameAirSpeed;
     public bool dropping;
@@ -345,7 +347,10 @@
 		lowGravity = highJump;
 		
         // If the player should jump...
-		if (jump)
+		// A jump pressed in the air that could not be performed is buffered for jumpBufferDuration,
+		// and fires on the first call that finds the player grounded again.
+		bool bufferedJump = !jump && m_Grounded && jumpBufferTimeLimit > Time.time;
+		if (jump || bufferedJump)
 		{
 			// A jump is allowed on the ground, while hanging, or within the ledge or wall-release
 			// grace windows.
@@ -395,6 +400,13 @@
 				// cancel the jump grace limit
 				jumpGraceTimeLimit = Time.time;
 				wallHangJumpGraceTimeLimit = Time.time;
+				// a performed jump uses up any buffered press
+				jumpBufferTimeLimit = Time.time;
+			}
+			else if(jump)
+			{
+				// remember the press so it can fire on landing
+				jumpBufferTimeLimit = Time.time + jumpBufferDuration;
 			}
 		}
 	}
@@ -422,6 +434,8 @@
 
 	public void LevelReset()
 	{
+		// a press from before the reset must not fire afterwards
+		jumpBufferTimeLimit = 0f;
 		if(!m_FacingRight)
 		{
 			Flip();
